Scatter reduction rescales numeric and date axes to 0..1 from the lowest and highest value found, but cells that hold no real measurement take part in that. An empty cell counts as zero, so one missing date pushes all real dates into a sliver near 1. One infinite value flattens the whole axis to 0. The reducer then sees distinct points as neighbours and thins them wrongly. Only finite numbers and dates should decide the scale. Rows with an empty or infinite cell must stay in the reduction, at a sensible place inside 0..1, and unparsable cells are treated as today.

The reducer works with a radius that is relative to the data range, as the header comment says, so the quality of the thinning depends on that range being honest. Each numeric axis goes through min-max normalization, and minX is taken over every point that was built. Nothing at that stage knows whether a coordinate came from a real measurement or from a cell that had nothing to say.

The cause sits in TryParse. It starts by setting value to 0, and when the cell's result is null it returns true at once. The caller gets a successful parse and a plain 0, indistinguishable from a cell that really holds zero. For other non-date cells the result is Convert.ToDouble, and the only thing refused is NaN. Positive and negative infinity pass as ordinary numbers.

Dates show the damage best, because they are turned into Ticks. Take three cells: 1 January 2024, 31 December 2024 and an empty one. The dates are 638396640000000000 and 638712000000000000 ticks, and the empty cell is 0. The minimum becomes 0, so January lands at about 0.9995, December at 1 and the empty row at 0. A whole year of data occupies roughly 0.0005 of the axis, and any sensible radius treats it as one column.

With the range taken from the two dates alone, January lands at 0 and December at 1, and a date at the start of July falls close to 0.5. The empty row, whose stand-in zero lies below the range, is pulled to the lower edge and also lands at 0. The real dates get the full width of the axis back, which is what the radius needs.

Infinity fails in a different way. With 10, 20, 30 and positive infinity, the range itself is infinite. Dividing 0, 10 and 20 by it gives 0 each time, so three different points collapse onto one coordinate, and infinity over infinity gives NaN for the fourth. Under the new rule the range is 10 to 30, the three numbers become 0, 0.5 and 1, and the infinite one sits at 1.

The simplest cure would be to return false for null and infinity, but that drops the row altogether. TryParse accepts an empty cell on purpose, so a chart with a few missing values keeps those rows as candidates today. Losing them would be a bigger change than the problem calls for. I want them to stay and merely lose their say over the scale.

So a parsed coordinate has to carry one more fact than a double can: whether it was measured. I introduce a small AxisValue with the number and that flag. TryParse fills it in. A date is always measured, a converted number is measured when it is neither NaN nor infinite, and the initial zero used for an empty cell is not. The boolean result keeps its meaning, so what is dropped for failing to parse stays the same.

The range cannot be known until all rows have been read, which is why building the points during the same loop no longer works. The loop now records a ParsedRow for each row that survives parsing and lets an AxisRange per axis widen with the measured values. The points are created in a second pass. Widening happens only after both parse checks, so a row rejected for its Y value does not influence the X scale, just as it does not today, when no point is built for it.

For the unmeasured values I choose clamping over a fixed position. An empty cell still counts as zero, so on an axis running from -10 to 10 it stays at 0.5, exactly where it is now. Only when zero lies outside the measured range does it move to the nearest edge. Infinities follow the same rule without a special case: positive infinity goes to the top and negative infinity to the bottom. Measured values are inside the range by definition, so clamping never alters them.

I considered scaling to 0..1 directly in AxisRange and doing away with the later normalization. Mixed points make me hold back. They are cast to PointNumeric there, and how such a point fills X and Y from its single number and its text is decided in its own class and would have to be checked first. If I hand over clamped raw values, the existing minimum and maximum come out right by themselves, for both kinds of point, and that step can stay as it is.

A few boundaries deserve care. If an axis has no measured value at all, the minimum stays above the maximum, and Clamp returns 0 for everything, so an axis of only infinities gives zeros instead of NaN. If all measured values are equal, the range is zero and every row gets 0, including the empty ones. With 5, 5 and an empty cell, that replaces today's 1, 1 and 0. The parse result of a categorized axis still goes into a range, but CreatePoint never uses that side's number, so it does no harm.

There is a price. An empty row can now share a coordinate with the real minimum, for example when the values run from 10 to 30, whereas today it sits apart at 0 while 10 sits at a third. The reducer may therefore merge the two. I accept that, because the separation is bought by compressing every real point, and the breakdown still travels with each point as before. Coordinates also serve only the reduction: each point carries its source row, so no cell value is rewritten.

What a caller notices is which rows survive when an axis has empty or infinite cells. Charts whose numeric cells are all finite get the same coordinates as before. The class keeps its name and public members, which matters because ReduceProcessor also uses the type for its logger. Holding the parsed rows costs one more list of small objects for the length of the call, which is modest next to the points themselves.

Tests should pin down the date case with one empty cell, checking that dates spread through the year are not thinned as if they were one column. A second case should put an infinity among 10, 20 and 30 and expect the finite points to stay distinct. Beyond those, I would cover an axis with only empty cells, an axis from -10 to 10 with an empty cell in the middle, a mixed chart with an empty cell on its numeric axis, and a row with unparsable text on a numeric axis, which must still disappear.

@@ -3,7 +3,8 @@
  * writes the kept rows back into the same table. The constructor finds the column positions of the
  * X, Y and breakdown series and whether each one is categorized. Those flags choose the scatter
  * type and the kind of point built for each row. Numeric coordinates are rescaled to 0..1 before
- * reduction, so the reducer's radius is relative to the data range.
+ * reduction, so the reducer's radius is relative to the data range. Only finite numbers and dates
+ * define that range; rows with an empty or infinite cell are kept and placed inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,77 @@
         private readonly int _yIndex;
 
         /// <summary>
+        /// One parsed coordinate. It is measured when the cell holds a finite number or a date. An
+        /// empty cell is an unmeasured zero.
+        /// </summary>
+        private struct AxisValue
+        {
+            public AxisValue(double number, bool isMeasured)
+            {
+                Number = number;
+                IsMeasured = isMeasured;
+            }
+
+            public double Number { get; }
+
+            public bool IsMeasured { get; }
+        }
+
+        /// <summary>
+        /// The span of the measured values on one axis.
+        /// </summary>
+        private sealed class AxisRange
+        {
+            private double _min = double.PositiveInfinity;
+
+            private double _max = double.NegativeInfinity;
+
+            public void Include(AxisValue value)
+            {
+                if (!value.IsMeasured)
+                {
+                    return;
+                }
+                _min = Math.Min(_min, value.Number);
+                _max = Math.Max(_max, value.Number);
+            }
+
+            /// <summary>
+            /// Moves a value outside the span to its nearest edge. Without any measured value
+            /// there is no span, and the result is 0.
+            /// </summary>
+            public double Clamp(AxisValue value)
+            {
+                return _min > _max ? 0 : Math.Max(_min, Math.Min(_max, value.Number));
+            }
+        }
+
+        /// <summary>
+        /// A row that passed parsing and waits for the axis ranges to be complete.
+        /// </summary>
+        private sealed class ParsedRow
+        {
+            public ParsedRow(ResultRow row, AxisValue x, AxisValue y, string category, string breakdown)
+            {
+                Row = row;
+                X = x;
+                Y = y;
+                Category = category;
+                Breakdown = breakdown;
+            }
+
+            public ResultRow Row { get; }
+
+            public AxisValue X { get; }
+
+            public AxisValue Y { get; }
+
+            public string Category { get; }
+
+            public string Breakdown { get; }
+        }
+
+        /// <summary>
         /// Each index is the position of the series id in the series list, or -1 when the series is
         /// absent. The breakdown column is used only when it is categorized.
         /// </summary>
@@ -102,9 +174,16 @@
             return _isYNominal ? EScatterType.Mixed : EScatterType.Numeric;
         }
 
+        /// <summary>
+        /// Points with a numeric axis are built in a second pass, because placing an empty or
+        /// infinite cell needs the range of all measured values.
+        /// </summary>
         private List<Point> GetPoints(IEnumerable<ResultRow> rows)
         {
             var points = new List<Point>();
+            var parsedRows = new List<ParsedRow>();
+            var xRange = new AxisRange();
+            var yRange = new AxisRange();
             foreach (var row in rows)
             {
                 var breakdown = string.Empty;
@@ -123,7 +202,8 @@
                 }
 
                 // A row is dropped when the value on a numeric axis cannot be parsed; a
-                // categorized axis ignores its parse result.
+                // categorized axis ignores its parse result. Empty and infinite cells do parse, so
+                // their rows stay.
                 if (!TryParse(row.Values[_xIndex], out var xValue) && !_isXNominal)
                 {
                     continue;
@@ -134,23 +214,23 @@
                     continue;
                 }
 
-                if (_isXNominal || _isYNominal)
-                {
-                    // A mixed point takes the numeric value of the non-categorized axis and the
-                    // text of the categorized one.
-                    points.Add(new PointMixed(_isYNominal ? xValue : yValue, _isXNominal ? x : y, breakdown, row));
-                }
-                else
-                {
-                    points.Add(new PointNumeric(xValue, yValue, breakdown, row));
-                }
+                // Only rows that passed both checks may widen the ranges.
+                xRange.Include(xValue);
+                yRange.Include(yValue);
+                parsedRows.Add(new ParsedRow(row, xValue, yValue, _isXNominal ? x : y, breakdown));
             }
 
             var scatterType = GetScatterType();
 
+            foreach (var parsedRow in parsedRows)
+            {
+                points.Add(CreatePoint(parsedRow, xRange, yRange));
+            }
+
             // Min-max normalization: with X running from 10 to 30, a value of 20 becomes 0.5, and
-            // a zero range sets every value to 0. Mixed points are cast to PointNumeric here as
-            // well.
+            // a zero range sets every value to 0. The coordinates are already clamped, so the
+            // minimum and maximum are those of the measured values. Mixed points are cast to
+            // PointNumeric here as well.
             if ((scatterType == EScatterType.Mixed || scatterType == EScatterType.Numeric) && points.Count > 0)
             {
                 var minX = points.Min(point => ((PointNumeric)point).X);
@@ -169,9 +249,23 @@
             return points;
         }
 
-        private static bool TryParse(ResultCell resultValue, out double value)
-        {
-            value = 0;
+        private Point CreatePoint(ParsedRow parsedRow, AxisRange xRange, AxisRange yRange)
+        {
+            var x = xRange.Clamp(parsedRow.X);
+            var y = yRange.Clamp(parsedRow.Y);
+            if (_isXNominal || _isYNominal)
+            {
+                // A mixed point takes the numeric value of the non-categorized axis and the text
+                // of the categorized one.
+                return new PointMixed(_isYNominal ? x : y, parsedRow.Category, parsedRow.Breakdown, parsedRow.Row);
+            }
+
+            return new PointNumeric(x, y, parsedRow.Breakdown, parsedRow.Row);
+        }
+
+        private static bool TryParse(ResultCell resultValue, out AxisValue value)
+        {
+            value = new AxisValue(0, false);
 
             if (resultValue.Result() == null)
             {
@@ -180,14 +274,15 @@
 
             if (resultValue.Result() is DateTime)
             {
-                value = ((DateTime)resultValue.Result()).Ticks;
+                value = new AxisValue(((DateTime)resultValue.Result()).Ticks, true);
                 return true;
             }
 
             try
             {
-                value = Convert.ToDouble(resultValue.Result());
-                return !double.IsNaN(value);
+                var number = Convert.ToDouble(resultValue.Result());
+                value = new AxisValue(number, !double.IsNaN(number) && !double.IsInfinity(number));
+                return !double.IsNaN(number);
             }
             catch (Exception)
             {
